Copying users' registered e-mail addresses into the chosen Direct slots always overwrites whatever those slots already hold, for every user with a registered address. An administrator who only wants to fill in the users still missing a setting therefore loses each address and domain that was entered by hand. Please let callers ask for a copy that only fills chosen slots with no address yet, keeping filled slots as they are and leaving the update stamp alone on rows where nothing is filled. The existing overwriting copy must remain the default.

CopyUserDirectMailAddressFromUser builds one SET fragment per selected slot, and each fragment assigns the copy domain and mst_user.e_mail unconditionally. The UPDATE that uses these fragments is limited only by the join on user_id and by the user having a non-empty e_mail. Nothing looks at what the slot already holds, so a second bulk copy, or a first one made after some users were set up individually, replaces both the address and the domain in every chosen slot.

The need is for a second mode, and the choice belongs to whoever starts the copy. I add an optional last argument, isOnlyEmptySlot, which defaults to false. A call with the present three arguments still compiles and produces the same assignments, and the extra condition in the WHERE clause is then just an empty string. Putting the choice on SystemUserDirectListModel would also work, but that class lives elsewhere, and the method can carry the option without touching it.

The decision has to be made per slot, not per row. If slots 1 and 2 are both selected and a user has only slot 1 filled, slot 1 must stay and slot 2 must be filled. A WHERE condition alone cannot express that: it either skips the row and leaves slot 2 empty, or takes the row and overwrites slot 1. So each assignment becomes a CASE that takes the new value when the slot is empty and otherwise assigns the column its own current value. The domain and the address test the same condition, so they always move as a pair. SQL evaluates the right-hand sides against the row as it was before the UPDATE, so filling the address does not disturb the test made for the domain.

A WHERE condition is still needed for a different reason. The statement also sets sys_update_term, sys_update_user and sys_update_time, and with CASE alone a row whose chosen slots are all filled would get a fresh stamp although nothing in it changes. I collect the empty-slot test of each selected slot and join them with OR, so only rows with something to fill are updated.

A slot counts as empty when its mail address is null or has zero length, which mirrors how the statement already judges mst_user.e_mail. The address decides, not the domain: a slot with a domain but no address is filled and takes the copy domain, while one with an address but no domain is left alone. I would rather not attach a new domain to an address that somebody entered.

Take slot 2 selected with copy domain 10, and a user whose slot 2 holds domain 5 and an address differing from the registered one. Today the row ends with domain 10 and the registered address, and in the default mode it still does. With the new argument true, the row keeps domain 5 and its own address, and its update stamp does not move. A second user whose slot 2 address is null gets domain 10 and the registered address in either mode.

If no slot is selected, the present UPDATE changes only the audit columns, and that stays so by default. In the new mode the list of tests would be empty and the joined text would give an invalid pair of empty parentheses, so I fall back to a condition that is never true and no existing row is touched. The insert for users without a row needs no variation, because a row that does not exist has no filled slot to protect. The comments on the fragments, on the no-slot case and on the reach of the update describe only the overwriting behaviour, so they have to mention both modes.

A test against a real database should pin down a user with one selected slot filled and another empty, a user with all selected slots filled whose stamp must not move, and an empty-string address being treated like null. It should also run the three-argument call on the same data and confirm that it overwrites, and run the new mode with no slot selected to confirm that the statement is valid and existing rows stay as they are.

@@ -234,8 +234,9 @@
         /// <summary>
         /// ユーザダイレクトご利用申し込み情報を登録します
         /// ユーザの登録メールアドレスからダイレクト情報を作成します
+        /// isOnlyEmptySlot が true の場合は、メールアドレスが未設定の枠のみに設定します
         /// </summary>
-        public void CopyUserDirectMailAddressFromUser(SystemUserDirectListModel model, string userId, string userHostName)
+        public void CopyUserDirectMailAddressFromUser(SystemUserDirectListModel model, string userId, string userHostName, bool isOnlyEmptySlot = false)
         {
             // The arrays hold one SQL fragment per Direct slot 1 to 5: the SET assignments for the
             // update, the column names for the insert, and the matching select expressions.
@@ -244,6 +245,9 @@
             string[] updateDirectUser = new string[5];
             string[] insertDirectUser = new string[5];
             string[] updateDomain = new string[5];
+            // One "this slot has no address yet" test per selected slot, used only when
+            // isOnlyEmptySlot is true.
+            List<string> emptySlots = new List<string>();
 
             // DBコネクション起動
             if (cm.GetConnection().State != ConnectionState.Open) cm.GetConnection().Open();
@@ -281,19 +285,32 @@
                                 cmd.Parameters.Add(DbFactory.CreateParameter(string.Format("direct_user{0}_domain_id", i + 1), model.copyDomainId));
 
                                 // Each fragment ends with a comma so it can sit directly before
-                                // the audit columns that always follow it in the statement. For
-                                // slot 2 the update fragment reads "direct_user2_domain_id =
-                                // :direct_user2_domain_id, direct_user2_mail_address =
-                                // mst_user.e_mail,".
-                                updateDirectUser[i] = string.Format("direct_user{0}_domain_id = :direct_user{0}_domain_id, direct_user{0}_mail_address = mst_user.e_mail,", i + 1);
+                                // the audit columns that always follow it in the statement.
+                                if (isOnlyEmptySlot)
+                                {
+                                    // A slot is empty when its address is null or has no
+                                    // characters. A filled slot is assigned its own current
+                                    // values, so its domain and address both stay.
+                                    string emptySlot = string.Format("COALESCE(LENGTH(mst_direct_user.direct_user{0}_mail_address), 0) = 0", i + 1);
+                                    emptySlots.Add(emptySlot);
+                                    updateDirectUser[i] = string.Format("direct_user{0}_domain_id = CASE WHEN {1} THEN :direct_user{0}_domain_id ELSE mst_direct_user.direct_user{0}_domain_id END, direct_user{0}_mail_address = CASE WHEN {1} THEN mst_user.e_mail ELSE mst_direct_user.direct_user{0}_mail_address END,", i + 1, emptySlot);
+                                }
+                                else
+                                {
+                                    // For slot 2 the update fragment reads
+                                    // "direct_user2_domain_id = :direct_user2_domain_id,
+                                    // direct_user2_mail_address = mst_user.e_mail,".
+                                    updateDirectUser[i] = string.Format("direct_user{0}_domain_id = :direct_user{0}_domain_id, direct_user{0}_mail_address = mst_user.e_mail,", i + 1);
+                                }
                                 insertDirectUser[i] = string.Format("direct_user{0}_domain_id, direct_user{0}_mail_address,", i + 1);
                                 updateDomain[i] = string.Format(":direct_user{0}_domain_id, e_mail,", i + 1);
                             }
                             else
                             {
                                 // If no slot is selected, all fragments are empty. The update then
-                                // changes only the audit columns, and the insert creates rows
-                                // holding just user_id and audit stamps.
+                                // changes only the audit columns, or no row at all when
+                                // isOnlyEmptySlot is true, and the insert creates rows holding
+                                // just user_id and audit stamps.
                                 updateDirectUser[i] = "";
                                 insertDirectUser[i] = "";
                                 updateDomain[i] = "";
@@ -303,7 +320,14 @@
                         // The update is not limited to one user. It rewrites the chosen slots for
                         // every existing mst_direct_user row whose mst_user has a non-empty
                         // e_mail, copying that address into each chosen slot. Users with a null or
-                        // empty e_mail are left as they were.
+                        // empty e_mail are left as they were. With isOnlyEmptySlot, only rows with
+                        // at least one empty chosen slot are updated, so the audit columns of the
+                        // other rows do not change.
+                        string emptySlotFilter = "";
+                        if (isOnlyEmptySlot)
+                        {
+                            emptySlotFilter = "AND (" + string.Join(" OR ", emptySlots.DefaultIfEmpty("1 = 0")) + ")";
+                        }
                         cmd.CommandText = string.Format(@"
                         UPDATE mst_direct_user
                         SET
@@ -319,7 +343,8 @@
                         WHERE mst_direct_user.user_id = mst_user.user_id
                           AND mst_user.e_mail IS NOT NULL
                           AND LENGTH(mst_user.e_mail) > 0
-                        ", updateDirectUser[0], updateDirectUser[1], updateDirectUser[2], updateDirectUser[3], updateDirectUser[4]);
+                          {5}
+                        ", updateDirectUser[0], updateDirectUser[1], updateDirectUser[2], updateDirectUser[3], updateDirectUser[4], emptySlotFilter);
 
                         // The update reaches only rows that already exist. The insert below covers
                         // the remaining users, and its NOT EXISTS test keeps it away from rows
